When there are no cached boxes to reuse, the full recalculation works through the errors from the first to the last, one short time slice at a time. In a document with many errors, someone editing near the bottom of the view sees marks appear at the top first and waits longest for the ones beside the caret. The full pass should handle the errors closest to the edited text first and spread outwards in both directions. Every list handed to the callback must stay in document order, and the finished list must match today's.

The full pass is the branch taken when there are no cached boxes to build on. It queues work on the dispatcher, and each run handles errors until 30 milliseconds have gone by or the errors are used up. It then passes the list to the callback and queues another run if anything is left. The callback therefore shows progress to the user, and the order in which errors are handled decides which marks become visible first.

That order is simply the array order. The first run starts at index 0, the loop increments the index, and the next run resumes from wherever the previous one stopped. The changed interval is an argument of CalculateErrorBoxes, but the call into the full pass hands over only the errors, the visible interval and the callback. The pass has no idea where the edit happened, so it cannot favour that spot. This is the whole cause of the problem.

Errors outside the visible interval are already cheap, because they skip the request for character edges. The cost lies in the visible errors, each of which needs layout questions answered by the adapter. If those fill several slices, the ones low in the view wait for all the ones above them. Someone typing there looks at exactly the area that is served last.

Handling errors by distance from the edit solves this without touching the slice length or the dispatcher priority. Making the slice longer would bring more marks per callback, but it would also hold the dispatcher for longer at a stretch, which is what slicing is meant to avoid. Raising the priority would compete with input for the same reason. Changing the order costs almost nothing and puts the available time where it matters.

A simpler variant would start at the first error near the edit, run to the end and then wrap round to the beginning. I decide against it because an error just above the edit would then come after everything below it, even when it is only one line away. Going outwards on both sides treats the two directions evenly, and it needs only two cursors, one moving down through the array and one moving up.

I put the cursors in a small private nested class, NearestErrorsOrder. It finds the first error that does not finish before the start of the change; that one begins the following side, and its predecessor begins the preceding side. Each request compares the gap on either side and hands out the closer error, preferring the following one on a tie. Once one side is used up, the other is drained. Since the object remembers its position, a later slice only has to receive the same object, and the index argument goes away.

Document order needs care, because the finished list goes to SaveCurrentBoxesToCache, and the incremental path copies cached boxes by their place relative to the edited line. Sorting at the end would leave the intermediate lists out of order, so I keep the order at all times. Boxes for a following error go to the end of the list, and boxes for a preceding error go to the front. Preceding errors are taken from nearest to farthest, so each one belongs ahead of everything already there.

Take four errors with start and finish positions 10 to 14, 200 to 205, 420 to 425 and 600 to 604, all visible and each giving one box, and a change from 410 to 415. Today they are handled in exactly that order, and the one at 420 comes third. With the new order, the first two finish before 410, so the following side starts at the third error and the preceding side at the second.

The gaps are then 420 minus 415, which is 5, against 410 minus 205, which is 205, so the error at 420 goes first. Next the error at 600 has a gap of 185, still below 205, so it is second. The errors at 200 and 10 follow. Calling them A, B, C and D by position, the list grows as C, then C D, then B C D, then A B C D. The last state is the one today's pass also ends with.

A second input shows the neutral case. If the change starts at 0, no error can finish before it, so the following side begins at index 0 and the preceding side is empty. The errors are then taken from first to last, and every box is appended, just as now. At the other extreme, a change beyond the last error leaves the following side empty, and the errors are taken backwards from the end of the array, which is again the nearest-first order.

Some boundaries deserve a decision. FinishPosition is one past the last character, so an error whose finish equals the start of the change touches the edit and counts as following. An error that spans the change has a negative gap, which makes it win against any error that lies entirely before the change. With an empty array neither side has anything, the loop does not run, and the callback still gets the empty list once. An error that wraps over several lines keeps the internal order of its boxes, because they are inserted as one range.

Cancellation and the text comparison keep working as they do. I create the order object inside the queued action, after the check on the cancellation source, so a pass that is superseded before it starts does not pay for the search. That search is a plain scan over finish positions with no layout requests, so I accept that it falls outside the 30 millisecond measure. The object belongs to one pass, so a cancelled chain cannot disturb the cursors of a newer one.

There is one effect a caller can notice. An intermediate list used to grow only at its end, and now boxes may also appear at the front between two callbacks. A caller that redraws the whole list each time is unaffected; one that draws only what lies past the previous count would miss some. The callback's consumer probably redraws everything, but that should be checked. The full pass also reads the changed interval now, which the incremental path probably requires already, so a caller should be supplying a real one in either case.

Tests should pin the order through an adapter that records which positions it is asked about, using the four errors above and expecting 420, 600, 200 and 10. They should also cover a change at 0, a change after the last error, a tie, and a wrapped error on the preceding side, and compare the final list with plain array order each time. CompareCoordinates already has its own test and is not involved. The comments on the pass and on the callback need to describe the new growth pattern, so I bring those along too.

@@ -4,7 +4,9 @@
  * previous pass when there are any. It copies the cached boxes that lie before the edited line,
  * recomputes the boxes from there on, and copies the rest of the cache once a recomputed box
  * matches a cached one. With an empty cache, it recomputes every visible error on the dispatcher
- * in time slices of about 30 ms that can be cancelled. A slice is abandoned if the text has
+ * in time slices of about 30 ms that can be cancelled. That pass works outwards from the edited
+ * text, nearest errors first, and keeps the boxes in the order of the errors array at every
+ * step. A slice is abandoned if the text has
  * changed since the pass started. CurrentBoxes is cleared on each call and then handed to the
  * callback, so a caller holding the list sees it change.
  */
@@ -76,51 +78,62 @@
 				callback(CurrentBoxes);
 			}
 			else
-				RecalculateAllBoxes(errors, visibleTextInterval, callback);
+				RecalculateAllBoxes(errors, changedTextInterval, visibleTextInterval, callback);
 			// Stored at call time, even when the boxes are still being computed asynchronously.
 			CachedLinesCount = Adapter.GetLinesCount();
 		}
-		void RecalculateAllBoxes(SpellCheckErrorBase[] errors, Interval visibleTextInterval, Action<List<ErrorBox>> callback) {
+		void RecalculateAllBoxes(SpellCheckErrorBase[] errors, Interval changedTextInterval, Interval visibleTextInterval, Action<List<ErrorBox>> callback) {
 			ProcessingText = Adapter.Text;
 			var source = new CancellationTokenSource();
 			TokenSource = source;
 			Adapter.Dispatcher.BeginInvoke(new Action(() => {
 				// Created before queuing, so a Cancel issued before it runs stops this pass.
 				if(!source.IsCancellationRequested)
-					RecalculateAllBoxesCore(errors, 0, visibleTextInterval, callback);
+					RecalculateAllBoxesCore(errors, new NearestErrorsOrder(errors, changedTextInterval), visibleTextInterval, callback);
 			}), CalculationPriority);
 		}
-		void RecalculateAllBoxesCore(SpellCheckErrorBase[] errors, int index, Interval visibleTextInterval, Action<List<ErrorBox>> callback) {
+		/// <summary>
+		/// Runs one time slice of a full pass. The order object remembers which errors are done, so
+		/// the next slice continues with the same instance.
+		/// </summary>
+		void RecalculateAllBoxesCore(SpellCheckErrorBase[] errors, NearestErrorsOrder order, Interval visibleTextInterval, Action<List<ErrorBox>> callback) {
 			// Also stops any slice that is still queued once the text has been edited.
 			if(!ProcessingText.Equals(Adapter.Text, StringComparison.Ordinal))
 				return;
-			int i = index;
 			Stopwatch sw = Stopwatch.StartNew();
-			while(sw.ElapsedMilliseconds < BoxesCalculationInterval && i < errors.Length) {
+			while(sw.ElapsedMilliseconds < BoxesCalculationInterval && order.HasErrors) {
 				if(Token.IsCancellationRequested)
 					return;
-				var startPosition = errors[i].StartPosition.ToInt();
+				bool precedesChange;
+				var error = order.TakeNext(out precedesChange);
+				var startPosition = error.StartPosition.ToInt();
 				// FinishPosition is treated as one past the last character, so one is subtracted
 				// to get an inclusive end.
-				var finishPosition = errors[i].FinishPosition.ToInt() - 1;
+				var finishPosition = error.FinishPosition.ToInt() - 1;
 				var visible = visibleTextInterval.IntersectsWith(startPosition, finishPosition);
 				if(visible) {
 					startPosition = Math.Max(startPosition, visibleTextInterval.Start);
 					finishPosition = Math.Min(finishPosition, visibleTextInterval.End);
 					var boxes = GetErrorBoxesFromCharactersPositions(startPosition, finishPosition);
-					if(boxes != null)
-						CurrentBoxes.AddRange(boxes);
-				}
-				i++;
+					if(boxes != null) {
+						// Preceding errors arrive from the nearest to the farthest, so each one
+						// belongs in front of all boxes collected so far.
+						if(precedesChange)
+							CurrentBoxes.InsertRange(0, boxes);
+						else
+							CurrentBoxes.AddRange(boxes);
+					}
+				}
 			}
 			sw.Stop();
-			// Called after every slice, so the caller receives the partial list as it grows.
+			// Called after every slice, so the caller receives the partial list as it grows. New
+			// boxes may appear at the front of the list as well as at its end.
 			callback(CurrentBoxes);
-			if(i < errors.Length) {
+			if(order.HasErrors) {
 				// Captures the current token so that a later call, which replaces TokenSource,
 				// cancels this chain.
 				var token = Token;
-				Adapter.Dispatcher.BeginInvoke(new Action(() => { if(!token.IsCancellationRequested) RecalculateAllBoxesCore(errors, i, visibleTextInterval, callback); }), CalculationPriority);
+				Adapter.Dispatcher.BeginInvoke(new Action(() => { if(!token.IsCancellationRequested) RecalculateAllBoxesCore(errors, order, visibleTextInterval, callback); }), CalculationPriority);
 			}
 			else
 				SaveCurrentBoxesToCache(errors.Length);
@@ -241,5 +254,43 @@
 		internal void InvalidateCache() {
 			CachedBoxes.Clear();
 		}
+		/// <summary>
+		/// Hands out the errors of one full pass, nearest to the edited text first. Errors that
+		/// finish before the edit are taken from the last to the first, all others from the first
+		/// to the last.
+		/// </summary>
+		class NearestErrorsOrder {
+			readonly SpellCheckErrorBase[] errors;
+			readonly int changingStart;
+			readonly int changingFinish;
+			int precedingIndex;
+			int followingIndex;
+			public NearestErrorsOrder(SpellCheckErrorBase[] errors, Interval changedTextInterval) {
+				this.errors = errors;
+				this.changingStart = changedTextInterval.Start;
+				this.changingFinish = changedTextInterval.End;
+				// An error that touches or spans the edit belongs to the following side.
+				while(this.followingIndex < errors.Length && errors[this.followingIndex].FinishPosition.ToInt() < this.changingStart)
+					this.followingIndex++;
+				this.precedingIndex = this.followingIndex - 1;
+			}
+			public bool HasErrors { get { return this.precedingIndex >= 0 || this.followingIndex < this.errors.Length; } }
+			/// <summary>
+			/// Returns the nearest remaining error. Call it only while HasErrors is true.
+			/// </summary>
+			public SpellCheckErrorBase TakeNext(out bool precedesChange) {
+				precedesChange = IsPrecedingErrorNearer();
+				return precedesChange ? this.errors[this.precedingIndex--] : this.errors[this.followingIndex++];
+			}
+			bool IsPrecedingErrorNearer() {
+				if(this.precedingIndex < 0)
+					return false;
+				if(this.followingIndex >= this.errors.Length)
+					return true;
+				var precedingDistance = this.changingStart - this.errors[this.precedingIndex].FinishPosition.ToInt();
+				var followingDistance = this.errors[this.followingIndex].StartPosition.ToInt() - this.changingFinish;
+				return precedingDistance < followingDistance;
+			}
+		}
 	}
 }
